An `ActionGroup` never completes by itself. When its steps run side by side, whoever started them has to work out which one ends last and complete the group from there, or the group stays open although all its work is over.

Let the owner of a group call `CompleteWhenDone()` once the last step has been added. The group then completes as soon as every step is complete, or at once if nothing is pending, with the same result as a plain `Complete()`. Adding a step after that call must throw `InvalidOperationException`. Groups that never use the call behave as today.

A group listens to each of its steps, but all it does with what it hears is pass it on. `Action_Updated` receives a `completed` argument, ignores it and calls `OnActionUpdated(false)`, so a step that finishes looks to the group like any other change. The group itself only reaches completion when somebody calls one of its completion methods. For a job that runs its steps in sequence that is fine, because the code after the last step is the natural place for the call. For steps running in parallel there is no such place, and each caller needs its own counter.

The group cannot simply complete whenever all its steps are complete. Steps are added while the job runs, so a group whose first step finishes before the second is added would close too early. Something has to say that the list is final, and only the owner knows that. So I want an explicit call, `CompleteWhenDone()`, that carries exactly this meaning. A constructor option would not do, since at construction nothing has been added yet and the group would still not know when the list ends.

Take a group with two steps, where the first succeeds and the second fails. Today both endings arrive in `Action_Updated`, both produce `OnActionUpdated(false)`, and the group stays open. With the new call made after both steps are added, the first ending still finds one step not complete and does nothing more. The second finds none, and the group runs its own `Complete()`. That evaluates `!Actions.Any(a => a.Success == false)`, which is false here, so the group completes as failed. Without the new call, the sequence is the same as now.

I reuse `Complete()` rather than working out a result of my own, so the rule about failed steps stays in one place. It also settles the empty group: with no steps, nothing is pending, so the call completes the group immediately, and with no failed step in it the result is success. The same immediate path covers the case where all steps are finished before the owner makes the call, which is quite possible with short parallel work. Without it, no further step event would come and the group would hang.

Parallel steps are the point of this, so the check has to hold up when two of them end together. Both threads can find every step complete, and the group must still complete only once. I keep a second flag, `_CompletedByActions`, tested and set under the same `_Actions` lock as the check. The opposite mistake, both threads seeing the other as unfinished, should not happen as long as a step is marked complete before it raises its event. That is probably how `EventAction` works, but it is worth confirming.

The completion itself has to happen after the lock is released. Completing most likely notifies listeners, and a listener that moves to the UI thread and reads the steps there would wait for a lock held by the thread that is waiting for it. So the lock covers only the decision, and `Complete()` follows once it is free.

A step added after the owner has declared the list final is a mistake in the caller. Accepting it would make the outcome depend on timing: if the other steps are still running the group would wait for it, and if they are done the step would land in a completed group. I prefer that `Add` throws `InvalidOperationException` before the step enters the list, so the error shows every time. All the public add methods should pass through `Add<T>`, which makes it the one place for the check, and a group that never gets the new call can never hit it.

Completing by hand has to remain possible, for instance when a job is cancelled while steps are still running. The navigation steps already complete their group with an explicit result, and the dialog forwards its own completion to the group. If that happens first, the later end of the last step must not complete the group again, so I look at the group's own `Completed` before calling `Complete()`. A manual completion at the very same instant from another thread can still slip between the two, much as two manual calls can today.

Nested groups need nothing special. A child group is a step like any other, so the parent waits until the child is complete, whether that comes from a manual call or from the child's own declaration. The new method lives on the class only; code that holds a group through an interface does not gain it, and I leave the interfaces alone.

Tests should pin down that the group stays open while one step is pending, completes with success when all succeed and with failure when one fails, and completes at once when empty or already finished. They should also cover the exception on a late step, a single completion when two steps end at once, no second completion after a manual one, and a group without the new call staying open after its steps end.

@@ -1,4 +1,5 @@
 using DRAVANOR.GUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,10 +8,16 @@
     /// <summary>
     /// A step made of steps added while the job runs. A change of a step is raised as a change of
     /// the group; each added step is announced through <see cref="SubActionsAddedEv"/>.
+    /// The group is completed by its owner, or by its last step to end once
+    /// <see cref="CompleteWhenDone"/> has been called.
     /// </summary>
     public class ActionGroup : EventAction, IActionGroupHandler
     {
         private readonly List<EventAction> _Actions = new();
+
+        // Both are read and written under the lock of _Actions.
+        private bool _NoMoreActions;
+        private bool _CompletedByActions;
 
         public ActionGroup(IString name) : base(name)
         {
@@ -81,6 +88,24 @@
             Complete(!Actions.Any(a => a.Success == false));
         }
 
+        /// <summary>
+        /// Tells that the last step has been added: the group completes by itself, as with
+        /// <see cref="Complete()"/>, once every step is complete. It completes at once when no
+        /// step is pending. Calling it again changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Adding a step afterwards throws an <see cref="InvalidOperationException"/>. The group
+        /// can still be completed by hand before its steps end; they do not complete it again.
+        /// </remarks>
+        public void CompleteWhenDone()
+        {
+            lock (_Actions)
+            {
+                _NoMoreActions = true;
+            }
+            CompleteIfDone();
+        }
+
         public void SetMessage(MessageSeverity severity, IString message)
         {
             Message = message;
@@ -100,6 +125,10 @@
         {
             lock (_Actions)
             {
+                if (_NoMoreActions)
+                {
+                    throw new InvalidOperationException("No step can be added to a group after CompleteWhenDone.");
+                }
                 _Actions.Add(action);
             }
             action.ActionUpdated += Action_Updated;
@@ -108,9 +137,32 @@
             return action;
         }
 
+        /// <summary>
+        /// Completes the group when no step can be added any more and none is pending. Steps may
+        /// end at the same time on several threads; only one of them completes the group.
+        /// </summary>
+        private void CompleteIfDone()
+        {
+            lock (_Actions)
+            {
+                if (!_NoMoreActions || _CompletedByActions || _Actions.Any(a => !a.Completed))
+                {
+                    return;
+                }
+                _CompletedByActions = true;
+            }
+
+            // Out of the lock, as listeners may read the steps from another thread.
+            if (!Completed)
+            {
+                Complete();
+            }
+        }
+
         private void Action_Updated(bool completed)
         {
             OnActionUpdated(false);
+            CompleteIfDone();
         }
     }
 }
